The status label reports a missing train image for any untrained pattern that has none, even when its train mode is shape models with a transform, which takes no image. In that mode, show the ordinary untrained status instead. Keep the label current when the train mode changes, so users are not sent looking for an unneeded image.

The status handler tests Pattern for null, then Pattern.Trained, then Pattern.TrainImage, and falls through to Rk1002. The image test takes no account of how the pattern is to be trained, so every untrained pattern with a null TrainImage gets Rk1157. That is useful when the train mode reads an image. In ShapeModelsWithTransform the placement probably comes from the transform, as the constant's name suggests, so a null TrainImage is a normal state there and the label points at the wrong thing.

I add the mode to the existing image condition, so the Rk1157 branch is skipped only for ShapeModelsWithTransform. Excluding that single value is safer than listing the modes that need an image, because any other mode, ShapeModelsWithImage included, keeps its present status. A separate caption for missing shape models or a missing transform would need new localized text, so I leave that out and let this case reach Rk1002, which already serves untrained patterns.

The condition alone is not enough. The gate watches Pattern, Pattern.Trained and Pattern.TrainImage, so a change of TrainMode by itself does not run the handler, and the label would keep the text chosen for the previous mode. Pattern.TrainMode therefore has to join the gate's paths. The order of the checks stays as it is: a null Pattern is handled before TrainMode is read, and a trained pattern still shows Rk1160 whatever its mode.

Take an untrained pattern with TrainImage null and TrainMode ShapeModelsWithTransform: the present code shows Rk1157, and the new code shows Rk1002. With TrainMode Image and the same null image, both show Rk1157. A test should pin down these two cases and ShapeModelsWithImage without an image, which stays at Rk1157. It should also switch TrainMode from Image to ShapeModelsWithTransform and back with no image set, and expect the label to go from Rk1157 to Rk1002 and back to Rk1157 without any other property changing.

@@ -792,10 +792,11 @@
 		//--------------------------------------------------------------------------------
 		private void InitializeLblControlState()
 		{
-			// The status label follows Pattern, Pattern.Trained and Pattern.TrainImage. Unlike the
-			// toolbar listeners, this handler is not invoked at setup, so the label changes only
-			// when the gate fires.
-			Cognex.VisionPro.Implementation.Internal.ICogGate gate = CreateGate("Pattern", "Pattern.Trained", "Pattern.TrainImage");
+			// The status label follows Pattern, Pattern.Trained, Pattern.TrainImage and
+			// Pattern.TrainMode; the mode decides whether a missing train image matters. Unlike
+			// the toolbar listeners, this handler is not invoked at setup, so the label changes
+			// only when the gate fires.
+			Cognex.VisionPro.Implementation.Internal.ICogGate gate = CreateGate("Pattern", "Pattern.Trained", "Pattern.TrainImage", "Pattern.TrainMode");
 			((ICogChangedEvent)gate).Changed += new CogChangedEventHandler(controlStateChanged_Changed);
 		}
 
@@ -809,8 +810,9 @@
 				return;
 			}
 			// Checks run in order and the first match wins: no Pattern, then trained, then no
-			// train image, then the remaining text. A trained pattern shows the trained text even
-			// when TrainImage is null, because Trained is tested before the image.
+			// train image in a mode that needs one, then the remaining text. A trained pattern
+			// shows the trained text even when TrainImage is null, because Trained is tested
+			// before the image.
 			if (Pattern == null)
 			{
 				lblControlState.Text = LocalizeString(CogResourceKeys.Rk1225);
@@ -819,7 +821,10 @@
 			{
 				lblControlState.Text = LocalizeString(CogResourceKeys.Rk1160);
 			}
-			else if (Pattern.TrainImage == null)
+			// ShapeModelsWithTransform trains from the shape models and their transform, so a null
+			// TrainImage is not reported as missing in that mode.
+			else if (Pattern.TrainImage == null &&
+				Pattern.TrainMode != CogPMAlignTrainModeConstants.ShapeModelsWithTransform)
 			{
 				lblControlState.Text = LocalizeString(CogResourceKeys.Rk1157);
 			}
